When a locally cached formula file is damaged, reading it fails with a bare XML parser message that does not say which file is at fault, though several are cached. If the read lock cannot be obtained, the real cause can also be hidden by a follow-up failure. Failed cache reads should name the unreadable file and report the true cause, still as the same kind of exception.

There are two places that read a cached formula file: the task that loads `filePath` under `rwLock`, and `GetFormulaXmlFromFile`, which loads `MergedFormulaXmlPath` under `ReaderWriterLock`. Both call `doc.Load` and let whatever it throws escape. A parser error from `XmlDocument.Load` carries the reason and sometimes a position, but its message does not include the path. Because the first place serves whatever path it is given, the message alone cannot tell someone which file on disk to look at.

Both places also take the reader lock inside the `try`, while the `finally` releases it unconditionally. If `AcquireReaderLock` throws, a lock that was never obtained still gets released. I have to check how `GlobalReaderWriterLock` reacts to that, but a lock of this sort probably objects, and an exception thrown from a `finally` replaces the one already in flight. Taking the lock just before the `try` settles this whatever the lock does: a failed acquire leaves directly, and once the lock is held the `finally` still releases it on every path. The write paths probably deserve the same look, but this work is about reads.

For the parser error I catch only `XmlException`, since that is the case where the file name is lost. I rethrow the same type, so a handler that catches `XmlException` or inspects it inside an `AggregateException` keeps working, and I keep the original as the inner exception. Falling back to an empty document would be worse, because a damaged cache would then look like a catalog without formulas. Deleting the damaged file on the spot is tempting too, but only a reader lock is held there, so another process may be reading the same file. One small private method builds the exception, so both reads word it identically.

Take a zero-byte file at `D:\cache\a.xml`. Today the message is "Root element is missing." and nothing more. With the change it reads "The cached formula file 'D:\cache\a.xml' is not valid XML and could not be read.", with the old text on the inner exception. If the markup instead breaks at line 12, position 5, `LineNumber` and `LinePosition` are carried over, and the `XmlException` constructor adds that position to the message itself. That is why I don't paste the parser's message into mine: the position would appear twice.

Callers build this class with its parameterless constructor, which is untouched, and a well-formed file loads as before. A test should feed each read an empty file and a malformed one, then check the type, the path in the message, the position and the inner exception. A further test with a lock whose acquire fails should confirm that this failure arrives unchanged and that no release is attempted.

@@ -137,14 +137,18 @@
 			{
 				return new System.Threading.Tasks.Task<XmlDocument>(() =>
 				{
+					// The lock is acquired before the try, so if AcquireReaderLock itself throws,
+					// that error is reported as it is and no release is attempted.
+					rwLock.AcquireReaderLock();
 					try
 					{
 						var doc = new System.Xml.XmlDocument();
-						// The lock is acquired inside the try, so if AcquireReaderLock itself
-						// throws, the finally block still calls ReleaseReaderLock.
-						rwLock.AcquireReaderLock();
 						doc.Load(filePath);
 						return doc;
+					}
+					catch (XmlException ex)
+					{
+						throw CreateCacheReadException(filePath, ex);
 					}
 					finally
 					{
@@ -275,18 +279,36 @@
 		/// <returns></returns>
 		private XmlDocument GetFormulaXmlFromFile()
 		{
+			// Acquired before the try, so a failed acquire is never followed by a release
+			ReaderWriterLock.AcquireReaderLock();
 			try
 			{
 				var doc = new System.Xml.XmlDocument();
-				ReaderWriterLock.AcquireReaderLock();
 				doc.Load(MergedFormulaXmlPath);
 				return doc;
 			}
-
+			catch (XmlException ex)
+			{
+				throw CreateCacheReadException(MergedFormulaXmlPath, ex);
+			}
 			finally
 			{
 				ReaderWriterLock.ReleaseReaderLock();
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a cached formula file that is not well-formed XML, since the
+		/// parser's own message does not say which file was being read.
+		/// </summary>
+		/// <param name="filePath">the cached file that was being read</param>
+		/// <param name="cause">the parser's error, kept as the inner exception</param>
+		/// <returns></returns>
+		private static XmlException CreateCacheReadException(string filePath, XmlException cause)
+		{
+			// XmlException adds the line and position to the message itself when they are known
+			string message = string.Format("The cached formula file '{0}' is not valid XML and could not be read.", filePath);
+			return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
 		}
 
 		/// <summary>
